Every query in LiveFacilityDataSource spells out for itself how to get from the manager's snapshot to usable facilities: drop null or destroyed objects, look up the GenericFacilityControl, drop objects that have none. The same rule stands in four places, tangled with each query's own filter, so a change to what counts as a usable facility has to be made four times and is easily missed once. State that rule in a single place, and let each query show only what is specific to it. Results, ordering, caps and error behaviour must stay exactly as they are.

All four queries open the same way. They call FacilitiesSnapshot on the manager, filter out null game objects, project each one into a tuple of the object and its GenericFacilityControl, and then start a Where with x.f != null. Only after that does each query say something of its own: IsInstrumented, its negation, a match on the first tag, or IsInstrumented followed by an edge check. The shared part is longer than the distinctive part, and the null check on the control is welded into the same condition as the real filter.

That makes the rule for a usable facility hard to change safely. If a further condition is ever needed, someone has to find four chains and edit each one identically. Missing one would not fail to compile; it would just make, say, the dependency list disagree with the service list about which objects exist. The lines are also hard to compare by eye, since the one meaningful difference between the service and dependency filters is a single exclamation mark at the end of a condition that is otherwise the same.

I put the common prefix into one private method, LiveFacilities, which returns the sequence of (go, f) tuples whose control is present. Each query then begins from that sequence and follows with its own Where. Keeping the tuple names go and f means the lambdas further down, such as the OrderBy on x.f.IdleSeconds and the ToSnapshot calls, read and compile as they do now.

The tempting alternative is to fold the service and dependency lists into one method parameterised by kind, because those two are nearly mirror images. That would remove more text, but it would do nothing for the name lookup and the caller lookup, which repeat the same prefix. Wrapping the error handling in a delegate-taking helper is another option, but it would hide the control flow the comment in GetServiceFacilities carefully explains. Sharing just the source sequence covers all four queries and leaves each one readable from top to bottom.

Timing matters here, because the comment above the service chain relies on everything running inside the try. LiveFacilities is an ordinary method and not an iterator, so FacilitiesSnapshot is still called at the moment the query calls the helper, and the GetComponent lookups stay deferred until the ToList at the end of the chain. Both therefore happen where they happen today, and the comment stays true. The helper has no manager check or catch of its own, so its doc comment says that callers check the manager first and enumerate inside their own try.

Splitting the combined condition into two Where steps does not change what is evaluated. Linq pushes each element through the chain one at a time, so an element without a control is dropped before any lambda reads IsInstrumented or Tags, just as the && short-circuits now. The comparisons with null also keep their static types, GameObject and GenericFacilityControl, so Unity's own equality for destroyed objects still applies. A generic helper could have lost that, which is one reason to keep this one concrete.

Take a snapshot holding a null entry, an object without the control, an instrumented facility A idle for 5 seconds and an uninstrumented facility B idle for 2. Today the service query drops the first two, rejects B on IsInstrumented and yields A alone; the dependency query yields B alone. With the helper, the sequence is A and B for both, and the remaining filters again give A and B respectively. For the name lookup, a facility whose Tags is null passes the helper but fails the query's own Tags check, so it stays out of the result as it does now.

A test should pin exactly that mixture: a null or destroyed object, one lacking the control, and one facility of each sort, run through all four queries. It should also confirm that the service and dependency lists still come back by ascending IdleSeconds and respect maxResults, and that a facility with null or empty Tags neither matches a name nor breaks the lookup. The public signatures stay as they are, so nothing that consumes the data source should need to change.

@@ -42,10 +42,8 @@
                 // ToList forces the deferred LINQ chain to run here, inside the try, so exceptions
                 // from GetComponent, the sort or ToSnapshot are caught here instead of reaching
                 // whoever later enumerates the result.
-                return _manager.FacilitiesSnapshot()
-                    .Where(go => go != null)
-                    .Select(go => (go, f: go.GetComponent<GenericFacilityControl>()))
-                    .Where(x => x.f != null && x.f.IsInstrumented)
+                return LiveFacilities()
+                    .Where(x => x.f.IsInstrumented)
                     .OrderBy(x => x.f.IdleSeconds)
                     .Take(maxResults)
                     .Select(x => ToSnapshot(x.go, x.f, FacilityKind.Service))
@@ -67,10 +65,8 @@
 
             try
             {
-                return _manager.FacilitiesSnapshot()
-                    .Where(go => go != null)
-                    .Select(go => (go, f: go.GetComponent<GenericFacilityControl>()))
-                    .Where(x => x.f != null && !x.f.IsInstrumented)
+                return LiveFacilities()
+                    .Where(x => !x.f.IsInstrumented)
                     .OrderBy(x => x.f.IdleSeconds)
                     .Take(maxResults)
                     .Select(x => ToSnapshot(x.go, x.f, FacilityKind.Dependency))
@@ -94,10 +90,8 @@
 
             try
             {
-                return _manager.FacilitiesSnapshot()
-                    .Where(go => go != null)
-                    .Select(go => (go, f: go.GetComponent<GenericFacilityControl>()))
-                    .Where(x => x.f != null && x.f.Tags != null && x.f.Tags.Length > 0
+                return LiveFacilities()
+                    .Where(x => x.f.Tags != null && x.f.Tags.Length > 0
                                 && string.Equals(x.f.Tags[0], serviceName, StringComparison.OrdinalIgnoreCase))
                     .Select(x => ToSnapshot(x.go, x.f, x.f.IsInstrumented ? FacilityKind.Service : FacilityKind.Dependency))
                     .ToList();
@@ -120,10 +114,8 @@
 
             try
             {
-                return _manager.FacilitiesSnapshot()
-                    .Where(go => go != null)
-                    .Select(go => (go, f: go.GetComponent<GenericFacilityControl>()))
-                    .Where(x => x.f != null && x.f.IsInstrumented)
+                return LiveFacilities()
+                    .Where(x => x.f.IsInstrumented)
                     .Where(x =>
                     {
                         var edgeMgr = x.go.GetComponent<DirectedGraphEdgeManagerControl>();
@@ -137,6 +129,20 @@
             {
                 return Array.Empty<FacilitySnapshot>();
             }
+        }
+
+        /// <summary>
+        /// Starting point of every query: a fresh snapshot paired with each object's
+        /// GenericFacilityControl, without null or destroyed objects and those lacking the control.
+        /// The component lookups are deferred, so callers check _manager first and enumerate the
+        /// result inside their own try.
+        /// </summary>
+        private IEnumerable<(GameObject go, GenericFacilityControl f)> LiveFacilities()
+        {
+            return _manager.FacilitiesSnapshot()
+                .Where(go => go != null)
+                .Select(go => (go, f: go.GetComponent<GenericFacilityControl>()))
+                .Where(x => x.f != null);
         }
 
         /// <summary>
